When a log report fails, the warnings say only that something went wrong. They do not say which report it was or which pool server it went to. The in-flight failure is logged only at debug level. Failure warnings should name the report and the server, and the start of each request should be logged.

Right now, when `Update` sees a finished request with a transport error, an empty body or an unexpected body, it writes a warning with fixed text plus the error. Examples are "Network error during log reporting: " + error and "Invalid response has been received from the server.". None of these warnings carry `m_subject` or the address the request used. `HandleError` also silently drops `m_server_addr` from the SSL pool. So the log does not even say that a server was removed, let alone which one. The branch for an error reported before `isDone` is logged only through `LOG.Debug("LogReport failed: ...")`, which is usually filtered out. Nothing records where a request was sent or how large its body was, so a later failure cannot be matched to the request that caused it.

I want one small private helper that describes the current request as its subject and the full URL, `m_server_addr + m_server_path`. All failure warnings will use it, so the wording stays consistent. The address comes from the pool on every call, so only the component's own fields can say which server answered. I will not put this detail into the strings passed to `HandleError`. Those strings reach callers' error handlers, such as the debug send-logs screen and the report appender, and they must stay exactly as they are. The secret is never logged. The unexpected response body stays at debug level, as it is now.

Take a report for user "u1" whose request fails with a transport error "timeout". Today the warning reads "Network error during log reporting: timeout". After the change it reads "Network error during log reporting (subject 'u1_<utc time>' via <addr><path>): timeout". The error handler still receives "Network error during log reporting: timeout". Before that handler runs, `HandleError` logs at debug level the address being removed from the pool. The early-failure branch moves from debug to warn and gains the same description. When a request starts, a debug line records the description and the log length. The message could in principle be null, so the length check guards against that.

No return value, handler argument or control flow changes. Tests should confirm that success and error handlers still receive the unchanged subject and message strings. The report object must still be destroyed afterwards.

@@ -88,12 +88,12 @@
                 // body, then body equal to the secret, then any other body.
                 if (m_www.error != null && !m_www.error.Equals(String.Empty))
                 {
-                    LOG.Warn("Network error during log reporting: " + m_www.error);
+                    LOG.Warn("Network error during log reporting (" + DescribeRequest() + "): " + m_www.error);
                     HandleError("Network error during log reporting: " + m_www.error);
                 }
                 else if (m_www.text == null || m_www.text.Equals(String.Empty))
                 {
-                    LOG.Warn("Network error during log reporting: result is null or empty");
+                    LOG.Warn("Network error during log reporting (" + DescribeRequest() + "): result is null or empty");
                     HandleError("Network error during log reporting: result is null or empty");
                 }
                 else if (m_www.text.Equals(m_secret))
@@ -104,7 +104,7 @@
                 else
                 {
                     LOG.Debug("LogReport completed: " + m_www.text);
-                    LOG.Warn("Invalid response has been received from the server.");
+                    LOG.Warn("Invalid response has been received from the server (" + DescribeRequest() + ").");
                     HandleError("Invalid response has been received from the server.");
                 }
                 m_www = null;
@@ -113,7 +113,7 @@
             }
             else if (m_www.error != null && !m_www.error.Equals(String.Empty))
             {
-                LOG.Debug("LogReport failed: " + m_www.error);
+                LOG.Warn("LogReport failed before completion (" + DescribeRequest() + "): " + m_www.error);
                 HandleError(m_www.error);
                 m_www = null;
                 m_successHandler = null;
@@ -162,6 +162,7 @@
         // Remembers which pool address was used so that HandleError can remove that same address
         // on failure.
         m_server_addr = Balancer.GetInstance().ApacheServerSSLPool.GetAddress();
+        LOG.Debug("Sending log report " + DescribeRequest() + ", log length " + (message != null ? message.Length : 0));
         m_www = new WWW(m_server_addr + m_server_path, form);
     }
     
@@ -169,7 +170,14 @@
     {        
         // The address is dropped from the pool before the handler runs. When the call came through
         // SendReport, m_errorHandler is a non-null wrapper.
+        LOG.Debug("Removing " + m_server_addr + " from the SSL pool after failed log report: " + error);
         Balancer.GetInstance().ApacheServerSSLPool.RemoveAddress(m_server_addr);
         m_errorHandler(error);
     }
+
+    // Describes the current request for diagnostics; never includes the secret.
+    private string DescribeRequest()
+    {
+        return "subject '" + m_subject + "' via " + m_server_addr + m_server_path;
+    }
 }
